A restore job whose target folder no longer exists is refused at once with TargetNotExist, even when the drive or network folder it sits on is present and writable. The user has to recreate the folder by hand before the same job will run. Such a restore should go ahead, with the missing folder and any missing parents put back. If the drive or network folder itself is gone, the job must still fail as it does today. A job that fails or finishes without restoring anything must not leave behind empty folders that it made itself.

JobRunning_Init asks IsTargetAccessable about the restore target before anything else, and if the answer is false it sets _jobRunningErrorCode to ErrorCode.TargetNotExist and returns false. The comment in IsTargetAccessable says plainly that a missing folder gives false. So a target that has merely been deleted is treated exactly like a target on a disk that has been unplugged.

Those two situations are very different for the user. With the disk gone there is nothing the runner can do. With only the folder gone, the runner can put it back, and for a restore that is a natural thing to do, since the whole purpose is to bring files back to a place that may have been damaged or cleaned. The comment on the check even says the target path may be destroyed.

Take a target of D:\Restore\2019 where D:\ exists and Restore does not. Today the check gives false, the error code becomes TargetNotExist and JobRunning_Init returns false without calling the base. With the new lines, the root comes out as D:\, which exists, the missing folders are D:\Restore and D:\Restore\2019, they are created in that order, and the existing check then runs against a real folder. If it passes, the base init runs as it would for any other target.

Now take E:\Restore with no E: drive present. Today that fails with TargetNotExist. Under the new code CanCreateTarget finds that the root E:\ does not exist, nothing is created, the check still gives false and the same error code is set. That outcome has to stay, because it is the one the user can act on by plugging the disk back in.

The most obvious place for this would be inside IsTargetAccessable, in its missing folder case. I don't want that. It is a protected question with a yes or no answer, subclasses may call it, and a question that makes folders as a side effect is a trap. I keep it as the judge and do the creating in a separate step just before it in JobRunning_Init. That step reports nothing itself; whether it worked is decided by the same check, including its proof that a file can be written.

Deciding whether the root exists needs the same rule GetAllRootDriver applies to selected files: the network folder name for a network path, the directory root otherwise. I move that choice into GetRootPath and use it in both places, so the two cannot drift apart. For GetAllRootDriver the result is the same, since the helper makes the same calls on the same f.FilePath. HDDRestoreJobRunner passes that list to IsAllTargetAccessible, so its roots are already used as paths to test. I still want to confirm that the network variant yields something Directory.Exists accepts for a target path.

A relative target gets no folder. Its meaning depends on the current directory of the process, and creating something there would be a guess. Empty or null targets return early, and the comment on the check says these count as accessible, so nothing changes for jobs without a separate target.

I could call CreateDirectory once on the full path, but then I would not know which parents were mine. The cleanup half of the request depends on that. So GetMissingFolders climbs from the target to the first existing parent and lists the gaps outermost first, and each folder is remembered only after it has been made. If the second of two fails, the first is still on the list and can be taken away again.

A target ending in a separator needs a little care. For D:\Restore\ the climb first sees D:\Restore\ and then D:\Restore, which are the same folder. Because each entry is tested again right before creation, the second one is skipped and only one name is remembered. That test also covers another program making the folder in the meantime. If a file happens to occupy the name, creating throws, the exception is logged, and the check refuses the job as before.

Cleanup runs in reverse order, so children go before parents. It stops at the first folder that holds a file or a subfolder, and the delete is not recursive, so restored data is never at risk from it. It runs when the check fails and when the base init returns false. That is not quite enough, because OldDriveRestoreJobRunner overrides JobRunning_Init and others probably add their own steps, which can fail after this class has returned true.

For that reason Uninit does the same cleanup after base.Uninit. A restore that wrote something keeps its folder because it is not empty; one that was cancelled or skipped everything loses the empty folder. OnlineRestoreJobRunner overrides Uninit too, and it probably calls the base. What has to be checked is that no transfer is still about to write when Uninit is reached, since an empty folder could vanish underneath it.

I deliberately don't clear the list at the start of JobRunning_Init. If init runs again on the same runner, the folder from the first pass already exists and would not be recorded a second time, so clearing would forget that the runner made it. The list is emptied only once cleanup has run, and a name is never added twice.

One consequence deserves saying openly. If a drive letter now belongs to another disk, the old behaviour stopped the job because the folder was not there, while the new one creates it on that disk. The runner only has the path to go by, and the path is what the user chose, so I accept that. The error code and the debug message for a refused target stay as they are.

A test should cover a target two levels deep with both levels missing, expecting both folders and no error code; a target on an absent root, expecting TargetNotExist and nothing created; a base init that fails, expecting the new folders gone but an existing parent untouched; and Uninit after a file has been written, expecting the file and its folder to remain. A trailing separator and a target that existed beforehand but is empty are worth a case each, the latter because the runner must never remove a folder it did not make.

@@ -1,8 +1,10 @@
 /*
  * Base for restore runners that also acts as the ITransferCallback for the transfer held in
  * _transferFrom, with do-nothing callback defaults for subclasses to override. JobRunning_Init
- * first checks that the restore target folder can be written, by creating and deleting a temporary
- * file, and fails with TargetNotExist if not; it then defers to the job runner base. Helpers
+ * first recreates a missing restore target folder when its drive or network folder exists. It then
+ * checks that the target can be written, by creating and deleting a temporary file, and fails with
+ * TargetNotExist if not; after that it defers to the job runner base. Folders created this way are
+ * removed again, if still empty, when the init fails or the runner is uninitialized. Helpers
  * collect the root drives of the selected files, check that those roots exist, and look up the
  * cloud instance for the job's online target and email.
  */
@@ -30,6 +32,12 @@
         /// </summary>
         protected bool _isReadyToRun;
 
+        /// <summary>
+        /// Folders this runner created to bring back a missing restore target, parents before
+        /// children. Emptied by RemoveCreatedTarget.
+        /// </summary>
+        private readonly List<string> _createdTargetFolders = new List<string>();
+
         public RestoreJobRunner(Job job)
             : base(job)
         {
@@ -50,23 +58,36 @@
         public override void Uninit()
         {
             base.Uninit();
-        }
-
-        /// <summary>
-        /// The target check runs before the base init, so an unwritable target fails the job before
-        /// any other setup.
+
+            // Subclasses can still fail after JobRunning_Init of this class succeeded, and a
+            // transfer can end without writing anything.
+            RemoveCreatedTarget();
+        }
+
+        /// <summary>
+        /// A missing target folder is created first where possible. The target check then runs
+        /// before the base init, so an unwritable target fails the job before any other setup.
+        /// When either fails, the folders created here are taken away again.
         /// </summary>
         protected override bool JobRunning_Init()
         {
             _isReadyToRun = false;
+            CreateMissingTarget();
             if (!IsTargetAccessable())
             {
                 _jobRunningErrorCode = ErrorCode.TargetNotExist;
                 _logger.DebugFormat("RestoreJobRunner, IsTargetAccessable= false, Target={0}", _restoreJob.TargetPath);
+                RemoveCreatedTarget();
                 return false;
             }
 
-            return base.JobRunning_Init();
+            if (!base.JobRunning_Init())
+            {
+                RemoveCreatedTarget();
+                return false;
+            }
+
+            return true;
         }
 
         //Check whether the current runner is ready to start the transfer
@@ -106,6 +127,17 @@
         }
         #endregion
 
+
+        // The network folder name for a network path, the drive root for a local path
+        private static string GetRootPath(string path)
+        {
+            if (Utility.IsNetworkPath(path))
+            {
+                return Utility.GetNetworkPathFolderName(path);
+            }
+
+            return Directory.GetDirectoryRoot(path);
+        }
 
         // Get all drivers that restore file paths included
         protected IList<string> GetAllRootDriver()
@@ -117,15 +149,7 @@
 
             foreach (RestoreFile f in _restoreJob.SelectedFileList)
             {
-                string root = null;
-                if (Utility.IsNetworkPath(f.FilePath))
-                {
-                    root = Utility.GetNetworkPathFolderName(f.FilePath);
-                }
-                else
-                {
-                    root = Directory.GetDirectoryRoot(f.FilePath);
-                }
+                string root = GetRootPath(f.FilePath);
                 if (!rootList.Contains(root))
                 {
                     rootList.Add(root);
@@ -177,7 +201,8 @@
         {
             // An empty or null target returns true. An existing folder counts only if listing its
             // files and creating and deleting a random .tmp file both succeed; any exception is
-            // logged and gives false. A missing folder gives false.
+            // logged and gives false. A missing folder gives false; it is never created here, that
+            // is left to CreateMissingTarget.
             bool isAccessable = false;
 
             string target = _restoreJob.TargetPath;
@@ -221,6 +246,111 @@
             return isAccessable;
         }
 
+        /// <summary>
+        /// Creates the restore target folder, with its missing parents, when the drive or network
+        /// folder it belongs to exists. A failure is only logged, because IsTargetAccessable
+        /// judges the target afterwards.
+        /// </summary>
+        private void CreateMissingTarget()
+        {
+            string target = _restoreJob.TargetPath;
+            if (string.IsNullOrEmpty(target) || Directory.Exists(target))
+            {
+                return;
+            }
+
+            try
+            {
+                if (!CanCreateTarget(target))
+                {
+                    _logger.InfoFormat("Target folder is missing and can not be created:{0}", target);
+                    return;
+                }
+
+                foreach (string folder in GetMissingFolders(target))
+                {
+                    // A target with a trailing separator is listed twice, with and without it.
+                    if (Directory.Exists(folder))
+                    {
+                        continue;
+                    }
+
+                    Directory.CreateDirectory(folder);
+                    if (!_createdTargetFolders.Contains(folder))
+                    {
+                        _createdTargetFolders.Add(folder);
+                    }
+                    _logger.InfoFormat("Created missing target folder:{0}", folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.UILogger.Info("Create missing target folder failed.", ex);
+            }
+        }
+
+        // Only a full path on an existing drive or network folder can be created
+        private static bool CanCreateTarget(string target)
+        {
+            if (!Path.IsPathRooted(target))
+            {
+                return false;
+            }
+
+            string root = GetRootPath(target);
+            return !string.IsNullOrEmpty(root) && Directory.Exists(root);
+        }
+
+        // The target and those of its parents that do not exist, parents before children
+        private static IList<string> GetMissingFolders(string target)
+        {
+            List<string> missingList = new List<string>();
+
+            string folder = target;
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                missingList.Insert(0, folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return missingList;
+        }
+
+        /// <summary>
+        /// Removes the folders made by CreateMissingTarget, children before parents, and stops at
+        /// the first one that has any content.
+        /// </summary>
+        private void RemoveCreatedTarget()
+        {
+            try
+            {
+                for (int i = _createdTargetFolders.Count - 1; i >= 0; i--)
+                {
+                    string folder = _createdTargetFolders[i];
+                    if (!Directory.Exists(folder))
+                    {
+                        continue;
+                    }
+
+                    DirectoryInfo info = new DirectoryInfo(folder);
+                    if (info.GetFiles().Length > 0 || info.GetDirectories().Length > 0)
+                    {
+                        break;
+                    }
+
+                    // Not recursive, so content that appears in between is never deleted.
+                    Directory.Delete(folder);
+                    _logger.InfoFormat("Removed empty target folder:{0}", folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.UILogger.Info("Remove created target folder failed.", ex);
+            }
+
+            _createdTargetFolders.Clear();
+        }
+
         protected IMyCloud GetCloudInstance()
         {
 
